The world-scale action always applies its result during Update. When an ancestor's scale is animated, the Animator writes the new parent scale after Update has already run. The child is then sized from last frame's parent scale, and its world scale trails and jitters. Physics-driven setups have a similar mismatch.

The action should let the user choose the phase in which the world scale is applied: Update as today, LateUpdate after animation, or FixedUpdate alongside physics. A single pass should also run in the chosen phase. Existing FSMs must behave exactly as they do now.

Today the action resolves the owner in OnEnter and calls DoSetScale at once. It finishes there unless everyFrame is set. When everyFrame is set, OnUpdate repeats the same call every frame. DoSetScale builds the target from the vector, or from the current lossyScale, and applies the single-axis overrides. CalcScale then walks up the parents and divides by each ancestor's localScale. The final localScale is the target divided by the product of the ancestor local scales. That arithmetic is sound for a static hierarchy, but it reads the ancestors' localScale at whatever moment the action runs, and that moment is fixed to Update.

Unity evaluates Animators after the Update callbacks and before LateUpdate. If a parent's scale is driven by an animation clip, the action reads the value written on the previous frame, and the Animator then overwrites it. Suppose the target x is 2 and the parent's animated scale goes from 1.5 last frame to 2 this frame. The present code writes localScale.x = 2 / 1.5 ≈ 1.333. The Animator then sets the parent to 2, so the rendered world scale is about 2.667 instead of 2. In the LateUpdate phase the same frame reads the parent as 2, writes 2 / 2 = 1, and the world scale is exactly 2. The action's whole job is to hold a world scale, so this lag is a gap in that job and not a cosmetic detail.

I want a choice of phase, not just a late-update toggle. The same argument covers objects whose ancestors are moved or scaled in physics callbacks. In that case FixedUpdate is the right moment, and it also keeps colliders in step with physics steps. Three mutually exclusive options fit a small enum better than two booleans, which could both be ticked and would need a precedence rule. I nest the enum in the action with OnUpdate as its first member. PlayMaker stores enum fields as their values, so an FSM saved before the field existed deserializes to the first member. Reset also sets it back to OnUpdate explicitly, next to everyFrame = false.

PlayMaker only calls OnLateUpdate and OnFixedUpdate when the FSM has asked for them. A new OnPreprocess override sets Fsm.HandleLateUpdate or Fsm.HandleFixedUpdate according to the chosen phase. The default phase sets neither flag, so an FSM that never uses the option pays nothing extra. The flags are FSM-wide and are only ever turned on. That is harmless, because other actions that do not override the callbacks ignore them.

OnEnter is the behavioural pivot. For OnUpdate it keeps today's sequence: resolve the owner, apply, and finish unless everyFrame is set. For the other two phases it resolves the owner and returns without applying. Applying once in OnEnter and then again later would be wrong for the animated case, because the first write uses stale parent values. For a single pass it would also finish the action before the correct phase ever ran. So for the later phases the first pass, and the Finish call when everyFrame is off, happen from the phase's own callback.

OnUpdate now calls DoSetScale only when the phase is OnUpdate. Otherwise a late-update action would also write in Update, which is the stale value the option exists to avoid. OnLateUpdate and OnFixedUpdate each check their own phase and call a shared helper. The helper runs DoSetScale and finishes when everyFrame is off. I put that pair in one place so the two deferred phases cannot drift apart in how they end.

I leave DoSetScale, CalcScale and DevideVectors untouched. The arithmetic is not the problem; only the moment it runs is. In a static hierarchy the example from CalcScale's own comment gives the same result in every phase. A target of 2 with parent 2 and grandparent 0.5 produces 1 at the first step and 2 at the second. The shared scale field still works as before, because every phase enters through DoSetScale, which resets it before the walk. The divide-by-one fallback for zero components stays as it is.

There are edge cases in the deferred phases. A single-pass action in LateUpdate or FixedUpdate no longer writes anything on entry. If another action in the same state fires a transition before that callback comes, the scale is never applied. That is the honest consequence of asking for a later phase, and it matches how such options usually behave in this library. FixedUpdate does not run on every rendered frame, and on a slow frame it can run several times. With everyFrame the scale is then applied per physics step rather than per frame, which is what that choice means. A single pass in FixedUpdate may wait a frame or two before it finishes. The owner is still resolved once in OnEnter, so the deferred passes use that same _go, and the existing null check in DoSetScale still covers a missing owner.

The header comment says the action finishes after one pass unless everyFrame is set. That stays true, but it should now also say in which phase the pass runs, so I extend it. I also document the new field to say that OnUpdate applies at once on entry and the others wait for their callback.

A test should pin down several things. With the default phase, OnEnter applies immediately and finishes when everyFrame is off, exactly as before. With OnLateUpdate, nothing is written in OnEnter or OnUpdate, and the write happens in OnLateUpdate. For the animated-parent case above, that yields localScale.x of 1 rather than about 1.333. A single pass in a deferred phase should call Finish from that callback and not earlier. Reset should return the phase to OnUpdate. OnPreprocess should set only the flag that matches the chosen phase.

Callers that only set obj, vector, the axis overrides and everyFrame see no difference. The new field defaults to the current behaviour, and no existing member changes name or meaning.

@@ -2,6 +2,8 @@
  * Gives an object a chosen world scale by turning it into a local scale. The target starts from a
  * vector or the current world scale, and single axes may override it. The result is then divided
  * by each ancestor's local scale in turn. It finishes after one pass unless everyFrame is set.
+ * The pass runs in Update by default; it can instead run in LateUpdate, after animation has
+ * moved the ancestors, or in FixedUpdate, in step with physics.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -18,6 +20,18 @@
         public FsmFloat y = new FsmFloat {UseVariable = true};
         public FsmFloat z = new FsmFloat {UseVariable = true};
         public bool everyFrame;
+        /// <summary>
+        /// When the scale is applied. OnUpdate applies it at once on entry, as before; the
+        /// other choices wait for that callback, including for a single pass.
+        /// </summary>
+        public UpdateType updateType;
+
+        public enum UpdateType
+        {
+            OnUpdate,
+            OnLateUpdate,
+            OnFixedUpdate
+        }
         
         private GameObject _go;
         /// <summary>
@@ -35,11 +49,31 @@
             y = new FsmFloat { UseVariable = true };
             z = new FsmFloat { UseVariable = true };            
             everyFrame = false;
+            updateType = UpdateType.OnUpdate;
         }
         
+        public override void OnPreprocess()
+        {
+            // PlayMaker only calls OnLateUpdate and OnFixedUpdate when the FSM asks for them.
+            if (updateType == UpdateType.OnLateUpdate)
+            {
+                Fsm.HandleLateUpdate = true;
+            }
+            else if (updateType == UpdateType.OnFixedUpdate)
+            {
+                Fsm.HandleFixedUpdate = true;
+            }
+        }
+
         public override void OnEnter()
         {
             _go = Fsm.GetOwnerDefaultTarget(obj);
+
+            // The later phases do their first pass, and finish, from their own callback.
+            if (updateType != UpdateType.OnUpdate)
+            {
+                return;
+            }
 
             DoSetScale();
 
@@ -51,7 +85,39 @@
 
         public override void OnUpdate()
         {
+            if (updateType == UpdateType.OnUpdate)
+            {
+                DoSetScale();
+            }
+        }
+
+        public override void OnLateUpdate()
+        {
+            if (updateType == UpdateType.OnLateUpdate)
+            {
+                DoDeferredPass();
+            }
+        }
+
+        public override void OnFixedUpdate()
+        {
+            if (updateType == UpdateType.OnFixedUpdate)
+            {
+                DoDeferredPass();
+            }
+        }
+
+        /// <summary>
+        /// One pass from a later phase; ends the action there when everyFrame is off.
+        /// </summary>
+        void DoDeferredPass()
+        {
             DoSetScale();
+
+            if (!everyFrame)
+            {
+                Finish();
+            }
         }
 
         void DoSetScale()
